Loading the company record fails outright when any mapped column in tsc008a holds NULL. A company without a state registration, or with no CNAE, contact CPF or next invoice number filled in yet, makes the load throw instead of returning the company. The screen that starts from this record and the NFC-e tests both depend on it. The load should tolerate empty columns. A NULL text column should come back as an empty string and a NULL numeric column as zero, while every filled column is read exactly as it is now.

BuscaEmpresa builds a TSC008A from the last tsc008a row read whose EMPCOD matches the configured company. It reads every column with the typed accessors of the reader, GetString for text columns and GetInt32 for EMPCOD, NRO_NF, SEQTS and AMBNFE. The comment above the initializer already admits the weakness: those accessors throw when the column is NULL. One NULL in any of the twenty mapped columns aborts the whole object initializer. The exception leaves BuscaEmpresa, and the `using var reader` only guarantees that the reader is disposed on the way out.

In practice several of these columns are optional for a real company. EMPIE, CNAE, CPFCONT and EMPNUM are plausible candidates for being left blank in the table. Today the caller that loads the company at start-up and the test helper that builds an Nfce from it both get an exception instead of a usable record, even though the other nineteen fields are fine. The method already has a deliberate "blank instead of failure" stance for the disconnected and no-row cases, and it fits that a half-filled row should also yield a record rather than a crash.

I want two small private readers in this class, one for text and one for integers. Each resolves the column name to an ordinal with GetOrdinal, checks IsDBNull on that ordinal, and then either returns the neutral value or delegates to GetString or GetInt32 on the same ordinal. I type the parameter as IDataRecord from System.Data. That namespace is already imported, and whatever concrete reader the connection's command hands back will implement it. So I don't have to assume whether CreateCommand returns a MySqlCommand or a plain IDbCommand. The initializer then calls these helpers with the same column names, in the same order, for the same fields.

The code itself suggests two alternatives. I could sprinkle inline IsDBNull checks into each of the twenty assignments. That would bloat the initializer and invite copy mistakes in the column names, which would have to be written twice per line. I could also wrap the whole read in a try/catch and fall back to the blank object. That would throw away every good field because of one empty one, and it would also hide genuine mapping errors. The helpers keep the one-line-per-field shape and change only the NULL case.

For the neutral values, empty string for text and 0 for integers seem the least surprising choices. Downstream code that formats the NFC-e probably concatenates or checks these strings, and an empty string behaves like "not informed" without a null reference risk. For AMBNFE or NRO_NF, a 0 is clearly not a valid environment or invoice number, so later validation can still notice it. I keep these defaults in one place each so they are easy to revisit.

Edge cases stay as they are. A column that is missing from the result set still throws from GetOrdinal, as the name-based GetString throws today. A column whose non-NULL value has the wrong type still throws from GetString or GetInt32. The loop still lets the last matching row win, the query text is unchanged, and the disconnected path still returns the blank object. The comment above the initializer becomes false and has to say that NULLs now map to neutral values. The header comment should mention that as well.

Take an example row for empresa 2 where EMPIE is NULL and everything else is filled. Today the GetString("EMPIE") call throws and BuscaEmpresa never returns. With the helpers it returns a TSC008A with EMPIE equal to "" and all other fields as stored. If the same row also has NRO_NF NULL, today it still throws at that earlier column. After the change NRO_NF comes back as 0. A fully filled row produces exactly the same object before and after.

A test should pin down three things: a row with a NULL text column yields an empty string in that field, a row with a NULL numeric column yields 0, and a fully populated row still maps every field unchanged. The existing NFC-e tests that call BuscaEmpresa should keep passing as long as their fixture row is complete.

@@ -1,6 +1,7 @@
 /*
  * Loads the current company's record from tsc008a, keyed by Config.config.empresa, into a TSC008A
- * object, mapping each column to the field of the same name.
+ * object, mapping each column to the field of the same name. A NULL text column becomes an empty
+ * string and a NULL numeric column becomes 0, so a partly filled row still loads.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -29,30 +30,30 @@
                 // Each row read replaces the object, so the last matching row wins.
                 while (reader.Read())
                 {
-                    // GetString and GetInt32 throw on a NULL column, so every mapped column needs
-                    // a value in the row.
+                    // NULL columns are read through LeTexto and LeInteiro, which give "" and 0
+                    // instead of throwing; a missing or mistyped column still throws.
                     empresa = new TSC008A()
                     {
-                        EMPCOD = reader.GetInt32("EMPCOD"),
-                        EMPNOM = reader.GetString("EMPNOM"),
-                        EMPCNPJ = reader.GetString("EMPCNPJ"),
-                        NRO_NF = reader.GetInt32("NRO_NF"),
-                        SEQTS = reader.GetInt32("SEQTS"),
-                        SERIENF = reader.GetString("SERIENF"),
-                        AMBNFE = reader.GetInt32("AMBNFE"),
-                        TPEMIS = reader.GetString("TPEMIS"),
-                        CODUF = reader.GetString("CODUF"),
-                        EMPCEP = reader.GetString("EMPCEP"),
-                        EMPEST = reader.GetString("EMPEST"),
-                        EMPBAI = reader.GetString("EMPBAI"),
-                        EMPEND = reader.GetString("EMPEND"),
-                        EMPIE = reader.GetString("EMPIE"),
-                        CODMUN = reader.GetString("CODMUN"),
-                        EMPCIDAD = reader.GetString("EMPCIDAD"),
-                        CNAE = reader.GetString("CNAE"),
-                        CRT = reader.GetString("CRT"),
-                        EMPNUM = reader.GetString("EMPNUM"),
-                        CPFCONT = reader.GetString("CPFCONT")
+                        EMPCOD = LeInteiro(reader, "EMPCOD"),
+                        EMPNOM = LeTexto(reader, "EMPNOM"),
+                        EMPCNPJ = LeTexto(reader, "EMPCNPJ"),
+                        NRO_NF = LeInteiro(reader, "NRO_NF"),
+                        SEQTS = LeInteiro(reader, "SEQTS"),
+                        SERIENF = LeTexto(reader, "SERIENF"),
+                        AMBNFE = LeInteiro(reader, "AMBNFE"),
+                        TPEMIS = LeTexto(reader, "TPEMIS"),
+                        CODUF = LeTexto(reader, "CODUF"),
+                        EMPCEP = LeTexto(reader, "EMPCEP"),
+                        EMPEST = LeTexto(reader, "EMPEST"),
+                        EMPBAI = LeTexto(reader, "EMPBAI"),
+                        EMPEND = LeTexto(reader, "EMPEND"),
+                        EMPIE = LeTexto(reader, "EMPIE"),
+                        CODMUN = LeTexto(reader, "CODMUN"),
+                        EMPCIDAD = LeTexto(reader, "EMPCIDAD"),
+                        CNAE = LeTexto(reader, "CNAE"),
+                        CRT = LeTexto(reader, "CRT"),
+                        EMPNUM = LeTexto(reader, "EMPNUM"),
+                        CPFCONT = LeTexto(reader, "CPFCONT")
                     };
 
                 }
@@ -66,5 +67,19 @@
 
         }
 
+        // Reads a text column, giving an empty string when the column holds NULL.
+        private static string LeTexto(IDataRecord reader, string coluna)
+        {
+            int ordinal = reader.GetOrdinal(coluna);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        // Reads a numeric column, giving 0 when the column holds NULL.
+        private static int LeInteiro(IDataRecord reader, string coluna)
+        {
+            int ordinal = reader.GetOrdinal(coluna);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
     }
 }
